Anyone who implements the title generator interface has to write every shorter overload by hand, although each one only stands for the fullest overload with some values left out. What those values are (no flags, no language, no grouping limits, nothing excluded) is at best described in comments, so each implementation restates it and can get it wrong.

An implementer should only need to write the fullest form of each group. A shorter call should then behave as the fullest one with those values. Existing implementations and callers must keep compiling and keep the results they have today, and the documentation should say which forms are required.

The interface describes its title overloads as a grid: an entity, or an entity type plus attributes, with or without flags and a language. Every cell of that grid is a bare signature, so a class that implements the interface has to supply a body for each one. Most of those bodies can only do one sensible thing, which is to call the widest overload with a fixed value for whatever the caller omitted.

The cause is that the contract states its defaults only in words, where it states them at all. The comment says that a missing or null language leaves the choice to the implementation and that by default no attribute is excluded, but nothing ties the shorter signatures to the longer ones. Nothing at all says that a call without flags means TitleGenerationFlags.None. An implementation could pass Complete there and still compile.

The existing TitleGenerator class already follows the pattern I want. It forwards its shorter translation overloads with TitleGenerationFlags.None, passes null twice for the group parameters, and passes null for the language in AssembleTitleAndCheckFullDescription. Those are the values I take for the interface, so the rule written into the contract agrees with the behaviour that the program already has.

My choice is to give twelve shorter overloads a default body in the interface itself. Six belong to GetTitleForEntity, two to GetTitleWithTranslationsForEntity, and one each to the common and unique titles with translations, the common and unique title attributes, AssembleTitleAndCheckFullDescription and AssembleTitleAndComment. The widest form in each group stays without a body, because that is where the real work is done.

Two other routes suggest themselves. Extension methods would also hold the forwarding, but the shorter signatures would then have to leave the interface, and a class with its own version would no longer be reached through an interface call. An options object would shrink the grid, but it would add one more way to ask for a title while all the present overloads still had to exist for callers. Default bodies keep every signature, parameter name and optional value where it is.

Existing implementations keep control. When a class has a public method that matches an interface member, that method is what an interface call reaches, and the default body is ignored. Since all these members are mandatory today, a class that compiles now already has its own version of each one, so its results do not move. Calls made on the class type itself are not affected either.

Take a call that passes only an entity to GetTitleForEntity. Under the present signature excludedAttributes is null, the token is default, and what happens next is entirely up to the implementing class. With the default body, a class that supplies only the full form receives the entity, an empty collection, TitleGenerationFlags.None, a null language and the default token. If the caller passes a collection holding one attribute name, that same collection arrives unchanged.

The empty collection deserves care. The two shortest title overloads declare excludedAttributes as nullable, while the full forms declare it as non-nullable. Forwarding null would break the annotation and hand the implementer a value that the signature rules out. Array.Empty<string>() satisfies ICollection<string> and allocates nothing per call. It is of fixed size, so an implementation that tried to add to the collection would fail, but writing into a caller's exclusion list would be wrong anyway.

The group parameters are the second example. A five-argument call to GetCommonAndUniqueTitlesWithTranslationsForEntities binds to the shorter overload, because the compiler prefers a candidate that needs no optional values filled in. The comment on the longer overload says so, but it leaves open whether the two calls mean the same thing. With the default body the five arguments arrive at the seven-parameter form followed by null and null, exactly what that form's own defaults would give. The body has to write both nulls out, since without them the call would bind to itself and never end.

One overload in the attribute group cannot join in. The version with a non-nullable Language takes no group parameters, and the version with group parameters takes no language. Forwarding in either direction would drop a value that the caller supplied. I leave it mandatory and say why in its comment, so that nobody later takes the missing body for an oversight.

The entity-based full forms also stay mandatory. I could send them on to the forms that take an entity type and attributes, and TitleGenerator does something like that. But the interface would then decide which properties of an entity count as its type and attributes, and I prefer to leave that with the implementer. The cost is one more method per group for a new implementation, which is small next to the shorter overloads it no longer writes.

There are trade-offs to accept. The compiler will no longer complain when a class lacks one of the shorter overloads, so a mistyped signature quietly falls back to the default body. A default body is also not a member of the class, so a new implementation that relies on it must be called through the interface. And a full form that calls back into a shorter one it has not replaced would recurse without end. The first two follow from the remarks on the interface, and the rule that forwarding runs only from short to full covers the third.

Default bodies need a runtime that supports them, .NET Core 3.0 or later, besides C# 8. The nullable annotations already point to at least that language version, but the target framework of the project still has to be checked before this goes in. Mocks are the other thing to look at: a mocking library probably intercepts these members as before, but whether it runs the default body depends on its settings.

A test should use a small stub that implements only the mandatory members and records the arguments it receives. Called through ITitleGenerator, each of the twelve shorter forms should reach its full form once, with None, null or an empty collection in the omitted places and the caller's own language, flags, separators and token passed through untouched. One more case should give the stub its own version of a shorter overload and check that the interface call reaches that version, because that is the guarantee TitleGenerator depends on.

@@ -14,34 +14,60 @@
 /// server defined "restrictions" (as the server calls them). Restrictions represent objects
 /// such as dates, times, products or portfolios.
 /// </summary>
+/// <remarks>
+/// Only the fullest form of each overload group has to be implemented. The shorter forms have default
+/// bodies that forward to it and fill in what the caller left out: <see cref="TitleGenerationFlags.None"/>
+/// for the flags, null for the language and the group parameters, and an empty collection for an
+/// omitted excludedAttributes. An implementation may still supply its own version of a shorter form,
+/// and calls through the interface then reach that version. A default body is not a member of the
+/// implementing class, so it can only be called through the interface. A full form must not call a
+/// shorter form that it leaves to the default body, because that body calls the full form again.
+/// </remarks>
 public interface ITitleGenerator : ITitleGeneratorBase
 {
 	/// <summary>
 	/// The overloads form a grid. They take an entity, or an entity type plus attributes, with or
-	/// without TitleGenerationFlags and a Language. When no language is given, or the language is
-	/// null, the implementation chooses it. By default no attribute is excluded.
-	/// </summary>
-	Task<string> GetTitleForEntity(IEntity entity, ICollection<string>? excludedAttributes = null, CancellationToken cancellationToken = default);
-
-	Task<string> GetTitleForEntity(IEntity entity, ICollection<string> excludedAttributes, Language? language, CancellationToken cancellationToken);
+	/// without TitleGenerationFlags and a Language. The overloads that take both are the full forms,
+	/// and the shorter ones forward to them. When no language is given, or the language is null, the
+	/// implementation of the full form chooses it. By default no attribute is excluded: a null
+	/// collection is passed on as an empty one.
+	/// </summary>
+	Task<string> GetTitleForEntity(IEntity entity, ICollection<string>? excludedAttributes = null, CancellationToken cancellationToken = default) =>
+		GetTitleForEntity(entity, excludedAttributes ?? Array.Empty<string>(), TitleGenerationFlags.None, null, cancellationToken);
+
+	Task<string> GetTitleForEntity(IEntity entity, ICollection<string> excludedAttributes, Language? language, CancellationToken cancellationToken) =>
+		GetTitleForEntity(entity, excludedAttributes, TitleGenerationFlags.None, language, cancellationToken);
 
 	/// <summary>
 	/// Takes the entity type and attributes directly, for callers that have no IEntity instance.
 	/// By default no attribute is excluded.
 	/// </summary>
 	Task<string> GetTitleForEntity(string entityType, MetaAttributeCollection metaAttributes,
-		ICollection<string>? excludedAttributes = null, CancellationToken cancellationToken = default);
-
-	Task<string> GetTitleForEntity(string entityType, MetaAttributeCollection metaAttributes,
-		ICollection<string> excludedAttributes, Language? language, CancellationToken cancellationToken);
-
-	Task<string> GetTitleForEntity(IEntity entity, ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, CancellationToken cancellationToken);
-
+		ICollection<string>? excludedAttributes = null, CancellationToken cancellationToken = default) =>
+		GetTitleForEntity(entityType, metaAttributes, excludedAttributes ?? Array.Empty<string>(), TitleGenerationFlags.None, null, cancellationToken);
+
+	Task<string> GetTitleForEntity(string entityType, MetaAttributeCollection metaAttributes,
+		ICollection<string> excludedAttributes, Language? language, CancellationToken cancellationToken) =>
+		GetTitleForEntity(entityType, metaAttributes, excludedAttributes, TitleGenerationFlags.None, language, cancellationToken);
+
+	Task<string> GetTitleForEntity(IEntity entity, ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, CancellationToken cancellationToken) =>
+		GetTitleForEntity(entity, excludedAttributes, titleGenerationFlags, null, cancellationToken);
+
+	/// <summary>
+	/// The full form for an entity. The shorter overloads that take an <see cref="IEntity"/> forward
+	/// here. A null <paramref name="language"/> means that the caller made no choice, so the
+	/// implementation has to pick one.
+	/// </summary>
 	Task<string> GetTitleForEntity(IEntity entity, ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, Language? language, CancellationToken cancellationToken);
 
 	Task<string> GetTitleForEntity(string entityType, MetaAttributeCollection metaAttributes,
-		ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, CancellationToken cancellationToken);
-
+		ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, CancellationToken cancellationToken) =>
+		GetTitleForEntity(entityType, metaAttributes, excludedAttributes, titleGenerationFlags, null, cancellationToken);
+
+	/// <summary>
+	/// The full form for an entity type and attributes. The shorter overloads that take these forward
+	/// here. A null <paramref name="language"/> has the same meaning as in the full form for an entity.
+	/// </summary>
 	Task<string> GetTitleForEntity(string entityType, MetaAttributeCollection metaAttributes,
 		ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, Language? language, CancellationToken cancellationToken);
 
@@ -56,11 +82,14 @@
 
 	Task<TitleGeneratorResultWithTranslation> GetCommonAndUniqueTitlesWithTranslationsForEntities(string entityType,
 			IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
-			EmptyTitleTreatment emptySetTreatment, CancellationToken cancellationToken);
+			EmptyTitleTreatment emptySetTreatment, CancellationToken cancellationToken) =>
+		GetCommonAndUniqueTitlesWithTranslationsForEntities(entityType, metaAttributeCollections, excludedAttributes,
+			emptySetTreatment, cancellationToken, null, null);
 
 	/// <summary>
 	/// Both group parameters default to null. A call that passes only the first five arguments
-	/// therefore binds to the overload above, not to this one.
+	/// therefore binds to the overload above, not to this one. That overload forwards here with null
+	/// for both, so the two mean the same unless the implementation replaces the shorter one.
 	/// </summary>
 	Task<TitleGeneratorResultWithTranslation> GetCommonAndUniqueTitlesWithTranslationsForEntities(string entityType,
 			IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
@@ -69,10 +98,13 @@
 
 	Task<TitleAttributeConstructorResult> GetCommonAndUniqueTitleAttributesForEntities(string entityType,
 			IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
-			EmptyTitleTreatment emptySetTreatment, CancellationToken cancellationToken);
+			EmptyTitleTreatment emptySetTreatment, CancellationToken cancellationToken) =>
+		GetCommonAndUniqueTitleAttributesForEntities(entityType, metaAttributeCollections, excludedAttributes,
+			emptySetTreatment, cancellationToken, null, null);
 
 	/// <summary>
 	/// The group parameters here have no defaults, so both must be passed, even when null.
+	/// The overload above forwards here with null for both.
 	/// </summary>
 	Task<TitleAttributeConstructorResult> GetCommonAndUniqueTitleAttributesForEntities(string entityType,
 			IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
@@ -81,7 +113,8 @@
 
 	/// <summary>
 	/// This is the only overload that takes a non-nullable Language, so a language must always be
-	/// supplied.
+	/// supplied. It has no default body: it takes no group parameters, and the overload that takes
+	/// them has no language, so neither could forward to the other without losing a value.
 	/// </summary>
 	Task<TitleAttributeConstructorResult> GetCommonAndUniqueTitleAttributesForEntities(string entityType,
 		IEnumerable<MetaAttributeCollection> metaAttributeCollections, ICollection<string> excludedAttributes,
@@ -108,9 +141,17 @@
 	Task<IReadOnlyList<TitleValue>> GetCompleteTitleAttributesForEntity(string entityType, MetaAttributeCollection attributeCollection,
 			ICollection<string>? excludedAttributes, CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Leaves the language to the implementation by passing null to the overload below.
+	/// </summary>
 	Task<string> AssembleTitleAndCheckFullDescription(MetaAttributeCollection metaAttributes,
-		IList<TitleValue> titleAttributeValues, CancellationToken cancellationToken);
-
+		IList<TitleValue> titleAttributeValues, CancellationToken cancellationToken) =>
+		AssembleTitleAndCheckFullDescription(metaAttributes, titleAttributeValues, null, cancellationToken);
+
+	/// <summary>
+	/// The full form, which has to be implemented. A null <paramref name="language"/> means that the
+	/// caller made no choice, so the implementation has to pick one.
+	/// </summary>
 	Task<string> AssembleTitleAndCheckFullDescription(MetaAttributeCollection metaAttributes,
 		IList<TitleValue> titleAttributeValues, Language? language, CancellationToken cancellationToken);
 
@@ -118,19 +159,30 @@
 	/// The tuple items are unnamed, so callers rely on position: the title comes first and the
 	/// comment second. Each part uses its own separator.
 	/// </summary>
-	Task<(string, string)> AssembleTitleAndComment(IList<TitleValue> titleAttributeValues, string separatorTitle, string separatorComment, CancellationToken cancellationToken);
-
+	Task<(string, string)> AssembleTitleAndComment(IList<TitleValue> titleAttributeValues, string separatorTitle, string separatorComment, CancellationToken cancellationToken) =>
+		AssembleTitleAndComment(titleAttributeValues, separatorTitle, separatorComment, null, cancellationToken);
+
+	/// <summary>
+	/// The full form, with the same order of title first and comment second. A null
+	/// <paramref name="language"/> leaves the choice to the implementation.
+	/// </summary>
 	Task<(string, string)> AssembleTitleAndComment(IList<TitleValue> titleAttributeValues, string separatorTitle, string separatorComment, Language? language, CancellationToken cancellationToken);
 
 	/// <summary>
 	/// Returns the title together with its translations instead of a single string.
 	/// </summary>
 	Task<StringWithTranslation> GetTitleWithTranslationsForEntity(IEntity entity, ICollection<string> excludedAttributes,
-		CancellationToken cancellationToken);
+		CancellationToken cancellationToken) =>
+		GetTitleWithTranslationsForEntity(entity, excludedAttributes, TitleGenerationFlags.None, cancellationToken);
 
 	Task<StringWithTranslation> GetTitleWithTranslationsForEntity(string entityType, MetaAttributeCollection metaAttributes,
-		ICollection<string> excludedAttributes, CancellationToken cancellationToken);
-
+		ICollection<string> excludedAttributes, CancellationToken cancellationToken) =>
+		GetTitleWithTranslationsForEntity(entityType, metaAttributes, excludedAttributes, TitleGenerationFlags.None, cancellationToken);
+
+	/// <summary>
+	/// This overload and the one below are the full forms. They take no language, because the result
+	/// carries the translations itself.
+	/// </summary>
 	Task<StringWithTranslation> GetTitleWithTranslationsForEntity(string entityType, MetaAttributeCollection metaAttributes,
 		ICollection<string> excludedAttributes, TitleGenerationFlags titleGenerationFlags, CancellationToken cancellationToken);
 
@@ -146,6 +198,9 @@
 [Flags]
 public enum TitleGenerationFlags
 {
+	/// <summary>
+	/// The value that the default bodies of the overloads without a flags parameter pass on.
+	/// </summary>
 	None,
 
 	Complete
